When the atlas reads locations locally from ZoneSystem and nothing shows up, nothing in the log says why. The reader returns null when ZoneSystem is missing, when the private location field can't be found, or when its value is not a dictionary. It also drops single entries without a word: null values, instance types without the expected fields, locations whose prefab name can't be worked out, and getters that throw. Each of these failures should leave a short, specific log line, so that a game update that renames a field can be spotted at once. The returned data must stay the same.

ReadFromZoneSystem has three early exits that all give null. One is for a missing ZoneSystem.instance. The other two are folded into one pattern test, `_fInstances?.GetValue(zs) is IDictionary dict`, which covers both a field that AccessTools.Field could not find and a value of the wrong type. The caller in the network code only calls Set when the result is non-null and has a positive count. So any of these exits leaves the store as it was, and nothing records which one happened. Inside the loop there are three more silent `continue` paths: a null value, an instance type missing m_location or m_position, and an empty name from PrefabName. PrefabName also swallows every exception from its getter with a bare catch and returns null, which becomes one more quiet skip.

These paths are exactly where this code breaks when the game changes its internals. A renamed m_locationInstances, a new instance type, or a ZoneLocation whose m_prefabName moved would each show up as an empty or short atlas with no clue. Set already logs the final totals, so the gap is on the reading side.

To give each exit its own message, I split the combined test into two steps. First I check `_fInstances` for null and log that the field was not found. Then I fetch the raw value once and, if it is not an IDictionary, log its runtime type, or "null". The behaviour is unchanged: the old `?.` already made a missing field fail the pattern, and the old code read the value once too. The only new thing is the local `raw`, which lets the message name the type. The missing-ZoneSystem branch becomes a block with a log line. I considered one generic "could not read locations" message, but it would not tell a rename apart from a call made too early, and telling those apart is the whole point.

Per-entry logging inside the loop could flood the log on a world with thousands of locations. So I count skips by reason in three integers and write one summary line after the loop, and only when something was skipped. The missing-field case gets its own message once per instance type, at the moment the FieldInfo pair is first cached. It names which of m_location and m_position is absent. Because `_instFields` already makes that branch run once per type, the message cannot repeat.

For PrefabName the catch becomes `catch (Exception e)`. A new `HashSet<Type>` next to `_nameGetters` makes the exception type and message get logged only the first time a given zone-location type fails. That follows the per-type caching the file already uses, and it stops one broken getter from writing a line per location. The catch still returns null, and I update the comment above the try to say that the failure is logged once per type.

Some paths stay as they are. The `(Vector3)` unboxing still throws if m_position is not a Vector3, as before. Catching it would change behaviour, not just diagnostics. When the field is not found, `_fInstances` stays null and the lookup repeats on every call. That was already true, so the "not found" line will appear on each attempt. That is acceptable, since calls happen on request, not per frame, and seeing it repeat is informative.

Take a dictionary of three values: one null, one whose m_prefabName is empty and whose m_prefab is null, and one valid "Runestone" entry. Today the method returns a one-element list and logs nothing. With the change it returns the same one-element list and logs "read 1 of 3 entries, skipped 1 null, 0 missing fields, 1 without a name". If ZoneSystem.instance exists but m_locationInstances holds a List instead of a dictionary, the result is still null, and the log now names the List type.

A test should check that the returned lists are identical in these cases and that null is still returned for each early exit. If Plugin.Log can be captured, it should also check that the summary line appears only when the skip count is non-zero, and that a throwing getter logs once for two entries of the same type.

@@ -79,16 +79,31 @@
         public static List<KeyValuePair<string, Vector3>> ReadFromZoneSystem()
         {
             ZoneSystem zs = ZoneSystem.instance;
-            if (zs == null) return null;
+            if (zs == null)
+            {
+                Plugin.Log("ReadFromZoneSystem: no ZoneSystem instance yet");
+                return null;
+            }
             if (_fInstances == null) _fInstances = AccessTools.Field(typeof(ZoneSystem), "m_locationInstances");
             // Returns null, rather than an empty list, when there is no ZoneSystem, the field is
-            // missing, or its value is not an IDictionary.
-            if (!(_fInstances?.GetValue(zs) is IDictionary dict)) return null;
+            // missing, or its value is not an IDictionary. Each case logs its own reason.
+            if (_fInstances == null)
+            {
+                Plugin.Log("ReadFromZoneSystem: ZoneSystem.m_locationInstances not found");
+                return null;
+            }
+            object raw = _fInstances.GetValue(zs);
+            if (!(raw is IDictionary dict))
+            {
+                Plugin.Log($"ReadFromZoneSystem: m_locationInstances is {(raw == null ? "null" : raw.GetType().FullName)}, not an IDictionary");
+                return null;
+            }
 
             List<KeyValuePair<string, Vector3>> list = new List<KeyValuePair<string, Vector3>>(dict.Count);
+            int skippedNull = 0, skippedFields = 0, skippedName = 0;
             foreach (object v in dict.Values)
             {
-                if (v == null) continue;
+                if (v == null) { skippedNull++; continue; }
                 Type instType = v.GetType();
                 // The two FieldInfos are cached per instance type. Entries whose type lacks either
                 // field are skipped at the next check.
@@ -96,19 +111,28 @@
                 {
                     fields = new[] { AccessTools.Field(instType, "m_location"), AccessTools.Field(instType, "m_position") };
                     _instFields[instType] = fields;
+                    if (fields[0] == null || fields[1] == null)
+                    {
+                        string missing = fields[0] == null && fields[1] == null ? "m_location and m_position"
+                            : fields[0] == null ? "m_location" : "m_position";
+                        Plugin.Log($"ReadFromZoneSystem: {instType.FullName} lacks {missing}, its entries are skipped");
+                    }
                 }
-                if (fields[0] == null || fields[1] == null) continue;
+                if (fields[0] == null || fields[1] == null) { skippedFields++; continue; }
                 object zoneLocation = fields[0].GetValue(v);
                 string name = PrefabName(zoneLocation);
-                if (string.IsNullOrEmpty(name)) continue;
+                if (string.IsNullOrEmpty(name)) { skippedName++; continue; }
                 // The cast unboxes the reflected value, which must be a Vector3.
                 list.Add(new KeyValuePair<string, Vector3>(name, (Vector3)fields[1].GetValue(v)));
             }
+            if (skippedNull + skippedFields + skippedName > 0)
+                Plugin.Log($"ReadFromZoneSystem: read {list.Count} of {dict.Count} entries, skipped {skippedNull} null, {skippedFields} missing fields, {skippedName} without a name");
             return list;
         }
 
         private static readonly Dictionary<Type, FieldInfo[]> _instFields = new Dictionary<Type, FieldInfo[]>();
         private static readonly Dictionary<Type, Func<object, string>> _nameGetters = new Dictionary<Type, Func<object, string>>();
+        private static readonly HashSet<Type> _nameErrorsLogged = new HashSet<Type>();
 
         private static string PrefabName(object zoneLocation)
         {
@@ -132,12 +156,15 @@
                 _nameGetters[t] = get;
             }
             // Any exception from the getter counts as "no name", so the caller skips that entry.
+            // The first failure per type is logged so a broken getter does not flood the log.
             try
             {
                 return get(zoneLocation);
             }
-            catch
+            catch (Exception e)
             {
+                if (_nameErrorsLogged.Add(t))
+                    Plugin.Log($"PrefabName: reading a name from {t.FullName} threw {e.GetType().Name}: {e.Message}");
                 return null;
             }
         }
